A balloon with a missing animation, clip or moving transform currently either fails with an exception that doesn't name the gap, or is treated as free to ride. Report which piece is missing and on which balloon, and have the character react as it does when the balloon is unavailable.

The start of the routine copies `balloonAnimation` and `balloonObjects` out of `param` and goes straight to `balloonAnimation.IsPlaying( "BalloonAnimation" )`. Nothing checks that those references were filled in. An unset animation throws right at the condition, inside a coroutine, after the setup has begun, and the exception does not say which balloon is at fault. The other two gaps are quieter. `IsPlaying` returns false for a clip that does not exist, so a balloon without the clip looks exactly like one that is free. An unset `balloonObjects` is only copied here, so it probably surfaces much later, when the ride first reads its position.

I check all three before the condition, keep the name of the first missing piece, and log one error with the balloon's name, that piece and the character index, passing `bal` as context so the object can be selected from the console. Throwing a clearer exception would be simpler, but it would still leave the character stranded mid-routine. The condition already has an else branch for a balloon that cannot be ridden, where the character plays the heartbroken motion and walks back, so an incomplete setup goes there too.

Take a `param` whose `balloonAnimation` is null: today the condition throws; afterwards `missing` is "balloonAnimation", the error is logged, and the first operand is false, so `IsPlaying` is never reached. With an animation that lacks the clip, today's condition is true when no abort is pending and the character queues; afterwards it is turned away with "the BalloonAnimation clip" in the message. With everything set, `missing` is null and the two old operands decide as before.

The order matters, because the clip lookup needs a non-null animation. A null `param` itself still fails earlier, and I leave that alone since there would be no entry point to walk to. The balloon's `Release` takes this state and its param, and I should check that it tolerates a character that never registered, though the already-flying case probably does the same. A test should cover each missing piece, plus a complete balloon that logs nothing. The header comment lists the reasons for turning back, so it needs the new one.

@@ -4,8 +4,9 @@
  * animation, then jumps off and walks back to the entry point. DecopartsRoutine fills bal and
  * param, and _Wait, _GetPartner, OnFinished and OnDecopartsMoving all rely on those two fields.
  * Assign is called before the wait, and Release and Finish are called with the same param in
- * OnFinished or OnDecopartsMoving. If the balloon animation is already playing or an abort is
- * pending at the start, the character only plays a heartbroken motion and walks back.
+ * OnFinished or OnDecopartsMoving. If the balloon setup is incomplete, the balloon animation is
+ * already playing or an abort is pending at the start, the character only plays a heartbroken
+ * motion and walks back. An incomplete setup is also logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,20 @@
         Animation balloonAnimation = param.balloonAnimation;
         Transform balloonObjects = param.balloonObjects;
 
-        // A balloon that is already flying, or a pending abort, sends the character to the else
-        // branch instead of queueing for the ride.
-        if( balloonAnimation.IsPlaying( "BalloonAnimation" ) == false && RequestingAbort() == false )
+        // Names the first missing piece of the balloon setup, or stays null when all is set. The
+        // clip is looked up last because that needs the animation itself.
+        string missing = balloonAnimation == null ? "balloonAnimation"
+            : balloonObjects == null ? "balloonObjects"
+            : balloonAnimation.GetClip( "BalloonAnimation" ) == null ? "the BalloonAnimation clip"
+            : null;
+        if( missing != null )
+        {
+            Debug.LogError( bal.name + ": " + missing + " is missing, character " + param.characterIndex + " cannot ride", bal );
+        }
+
+        // An incomplete setup, a balloon that is already flying, or a pending abort sends the
+        // character to the else branch instead of queueing for the ride.
+        if( missing == null && balloonAnimation.IsPlaying( "BalloonAnimation" ) == false && RequestingAbort() == false )
         {
 
             //ここまで歩いていく
